The quality toggle on a car ignores the quality that game code has already applied. If a car is switched to low quality and the player then presses Q, nothing visibly changes until the second press. Other code also has no way to ask which material set is currently active. The car should remember the quality it last applied, and it should make that state readable.

Right now the `_hq` field is only written by the Q-key handler in `Update`. That handler flips the field and passes it to `SetQuality`. `SetQuality` itself is public and does not record anything. When some other code calls `SetQuality(false)`, the field still says true. The comment on the field admits this: it starts true regardless of what was applied before. Any caller outside `Update` that applies a quality other than the stored one therefore leaves the toggle out of step with what the renderers actually show. Nothing else in the class can report which set is active either.

Here is the concrete case. After a call to `SetQuality(false)`, the first Q press sets `_hq` to false and calls `SetQuality(false)` again. The low-quality materials are reapplied, the interior stays hidden, and the player sees no change. Only the second press brings high quality back. With the new lines, `SetQuality(false)` stores false in `_hq`. The first Q press then calls `SetQuality(true)`, which restores the high-quality materials and the interior straight away. A car that never gets a `SetQuality` call behaves as it does today: the field starts true and the first press goes to low.

The simplest fix is to make `SetQuality` the single place that records the state. It assigns `_hq = hq` at its start, and `Update` becomes a plain `SetQuality(!_hq)`. The alternative is to have every caller set the field as well, but that would need the field to be public and writable. That lets the stored value drift from the materials again. So I keep the field private and expose a read-only `IsHighQuality` property. Outside code, such as a garage or debug screen, can then check the current set without re-applying materials just to be sure.

Edge cases are few. The state is per instance, not tied to `Current`, so two cars keep separate flags. I record the value before any renderer work. If a missing mirror or light reference throws partway through, the flag still shows the requested quality, and that matches the intent of the call. The comment on the field has to be rewritten, because it would otherwise describe the old behaviour. A test should pin that after `SetQuality(false)`, `IsHighQuality` is false and one toggle returns it to true.

@@ -52,10 +52,19 @@
         public Transform[] CarPositioners;
 
         /// <summary>
-        /// Tracks the quality for the Q-key toggle. It starts true regardless of what was applied
-        /// before, so the first press switches to low.
+        /// The quality most recently applied by SetQuality, used by the Q-key toggle. It starts
+        /// true before any call, so a car that was never set reports high quality and the first
+        /// press switches to low.
         /// </summary>
         bool _hq = true;
+
+        /// <summary>
+        /// Whether the high-quality material set is the one most recently applied.
+        /// </summary>
+        public bool IsHighQuality
+        {
+            get { return _hq; }
+        }
 
 
         public void SetCubemap(Cubemap cube)
@@ -88,6 +97,9 @@
 
         public void SetQuality(bool hq)
         {
+            // Remembered so the Q-key toggle and IsHighQuality follow qualities applied by callers.
+            _hq = hq;
+
             Lights.ReverseLightsOff.renderer.material = hq ? Materials.HighQuality.Atlas : Materials.LowQuality.Atlas;
             Lights.StopLightsOff.renderer.material    = hq ? Materials.HighQuality.Atlas : Materials.LowQuality.Atlas;
 
@@ -220,8 +232,7 @@
             // Polled every frame; each press of Q flips between the two quality sets.
             if (Input.GetKeyDown(KeyCode.Q))
             {
-                _hq = !_hq;
-                SetQuality(_hq);
+                SetQuality(!_hq);
             }
         }
     }
